In the panel that shows what routes to a router, an entry can only be opened by double-clicking it. Someone who moves through the tree with the arrow keys has to go back to the mouse. Pressing Enter on the selected entry should open it too.

The tree subscribes only to NodeMouseDoubleClick, and that handler is where Jump gets called with m_Type, m_Par and m_JumpPar. A TreeView already moves its selection with the arrow keys, so a keyboard user can reach an entry but has no way to act on it. The missing piece is a key handler that treats SelectedNode the way the mouse handler treats e.Node.

I want both routes to share one rule for what can be opened, so the cast to JumpTreeNode and the m_Type check move into a small method, OpenJumpNode, which both handlers call. Repeating the check in a second handler would be shorter to wire up, but the two copies could drift apart. I use KeyDown rather than NodeMouseClick or AfterSelect, because opening on selection would make arrow navigation jump away at the first step. The file's opening comment says that the double-click handler passes the stored values to Jump, so that sentence has to change as well.

I compare KeyData with Keys.Enter, so Ctrl+Enter and Shift+Enter stay unhandled here. For plain Enter I set SuppressKeyPress before jumping, since the native tree otherwise tends to beep on that character. With nothing selected, SelectedNode is null, the cast gives null and nothing opens. A node without m_Type is also ignored, as it is on double-click. If the hosting form has an AcceptButton, that button would take Enter first; the panel is opened through SetFloatingPanel, so this is probably not the case, but it still has to be checked.

Take a selected JumpTreeNode whose m_Type is set: today Enter leaves the panel as it is, while afterwards it calls Jump with the same three values as a double-click. For a selected node with a null m_Type, Enter opens nothing before or after. A test should pin down both cases, Ctrl+Enter doing nothing, and double-click still opening the node under the pointer.

@@ -4,8 +4,8 @@
  * and its caption label. Init requests the owner tables (with Name and PropertiesId),
  * CCT_PROPERTIES (with its outgoing destination), and the router and record tables (with their
  * destinations). It hands all the indices, the parameter and both controls to AssignJumpTree,
- * which fills the tree. The node stores the type and parameters that the double-click handler
- * passes to Jump.
+ * which fills the tree. The node stores the type and parameters that OpenJumpNode passes to Jump
+ * when the node is double-clicked or Enter is pressed on it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,7 @@
             this.treeView1.Dock = DockStyle.Fill;
             this.treeView1.Name = "treeView1";
             this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeView1_NodeMouseDoubleClick);
+            this.treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
             // The tree is added before the label. Docking is laid out from the last-added control,
             // so the label takes the top first and the tree fills what is left.
             this.Controls.Add(this.treeView1);
@@ -74,8 +75,23 @@
 
         void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            JumpTreeNode node = e.Node as JumpTreeNode;
-            // Nodes that are not JumpTreeNode, or that have no m_Type, do nothing on double-click.
+            OpenJumpNode(e.Node);
+        }
+
+        void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter without modifiers opens the selected node.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // Keeps the tree from beeping on the Enter character.
+            e.SuppressKeyPress = true;
+            OpenJumpNode(treeView1.SelectedNode);
+        }
+
+        void OpenJumpNode(TreeNode treeNode)
+        {
+            JumpTreeNode node = treeNode as JumpTreeNode;
+            // Nodes that are not JumpTreeNode, or that have no m_Type, open nothing.
             if (node != null && node.m_Type != null)
                 Jump(node.m_Type, node.m_Par, node.m_JumpPar);
         }
